The menu tests repeat the same low-level steps wherever they need them. Screen taps and full Escape presses are spelled out as raw commands, panels are looked up by their full clone names, the same 10 second best time is written level by level, and the rate dialog scenario sets itself up twice. A slip in one copy can leave a "panel is gone" check passing for nothing. Each shared step should be stated once, so the tests read as scenarios. Keep every existing check and the input timing, and confirm a dialog is showing whenever a test dismisses it.

The tests here drive the game with string commands, and several of those strings form fixed gestures. A tap is always a touch at 100 100, one frame, then a release. It appears three times: twice around the title and once in the rate dialog test. A full Escape press is a key down, one frame, then a key up, and it appears twice. The reason for the frame in between is explained beside only one copy of each, so a reader who meets another copy has to work it out again.

Panel lookups have the same trouble and a worse consequence. Nine assertions call GameObject.Find with a hand-typed name ending in "(Clone)": one for SettingsPanel, three for HardcoreModeDescriptionPanel and five for RateGamePanel. Most of them expect null. GameObject.Find returns null for a name that matches nothing, so a misspelt name in an Assert.Null never fails. The copy that matters most is the one that says least when it is wrong.

Dismissing a dialog is a pattern too: check that it is there, click a button, wait a frame, check that it is gone. The hardcore description and the cancelled rate dialog follow it completely. The second half of the rate test does not. It clicks RateGameButton and later asserts that RateGamePanel is absent, without first asserting that it was present. The click probably fails if the button is missing, but the null check alone would not tell a closed panel from one that never opened.

The last repetition is progress. Six assignments write 10f into bestTimesLevels for 01-01, 04-08 and 01-19, in the hardcore and rate tests. The value carries no meaning there beyond the level having a time at all. The rate test also opens both halves with the same sequence of Start, best times, StartLevel(1, 2) and Land, differing only in whether 01-19 already has a time.

I put the shared steps into small private static helpers next to Land, which already plays this role for winning a level. Tap and PressEscape issue the gestures, Panel resolves a prefab name to its clone, Dismiss covers the open, click, gone sequence, Complete writes the 10 second times, and StartAndWinLevel2 is the common opening of the rate scenarios. They stay in this class because nothing in these lines suggests that another test class needs them.

The delicate part is timing. The taps on the main menu end with one frame after the release, while the tap in the rate test ends at the release and goes straight to Land, which waits 250 frames and then requires the win. If Tap always added a trailing frame, the rate test would check the win after 251 frames. That is probably harmless, but this work has no reason to move it. So Tap and PressEscape accept the commands that follow, and each caller states its own tail.

I could have let the helper issue only the gesture and had callers make a second Do call for the rest. That depends on Do having no effect at its boundaries, such as running a frame when it finishes, which I would rather not assume. Joining the fixed commands and the tail into one array keeps each gesture and what follows it in a single Do call, as now. Concat and ToArray do this plainly, at the price of a System.Linq import.

Concretely, the title test sends "touch 100 100", "frames 1", "release", "frames 1" today, and Tap("frames 1") sends the same four commands in the same order. The rate test sends the first three today, and Tap() with no arguments sends those three, since an empty params array adds nothing. PressEscape("click Level pack 2") likewise gives key down, one frame, key up and then the click, with no extra wait slipped in before the pack is chosen.

Passing an array relies on Do being declared with a params array of strings. The present calls hand it anything from one to four commands, so that is almost certainly its shape, but it is the one signature worth checking when this compiles. The other helpers use GameSession, GameObject and Assert the same way the tests already do.

One Escape stays spelled out. The end of the main menu test sends the key down and one frame, then asserts QuitRequested, and never releases the key. That is deliberately half a press, so putting it through PressEscape would add a key up before the assertion and change what is tested. The comment in the loop also mentions that later Escape. I keep that part where it is and move the explanation about separate frames into the helper's summary.

For panels, Panel("RateGamePanel") asks GameObject.Find for "RateGamePanel(Clone)", which is exactly the present argument. Dismiss uses a single name for both its checks, so a misspelt panel now fails on the Assert.NotNull instead of sliding through the Assert.Null. In the hardcore and cancel cases this gives the same three steps as before. In the store case it adds the missing check that the dialog is up before RateGameButton is clicked.

That extra check should hold. The first half of the same test shows that a win of level 2 with 01-19 timed brings the panel up, and the second half starts with both 01-01 and 01-19 timed before winning the same level. Dismiss runs inside the try block there, so its assertions also run while console output is redirected, and the finally block still restores the console if one of them fails. The only reordering is that the panel's disappearance is checked before the OpenURL text rather than after it.

In the hardcore test both times are now written by one call, Complete("01-01", "04-08"), before Global.Save. Nothing ran between the two assignments except a comment, so the saved progress is the same. The comment about 04-08 sits above that call and still explains why that level is there. The rate test keeps its intermediate step: it first wins with only 01-01 timed and sees no panel, then adds 01-19 and wins again. Folding that away would lose the contrast the test exists for.

What these tests pin down is therefore unchanged, with one check more. The title, screen and quit assertions keep their places, and the panel is still required to stay away after a cancel and a later win. A failure inside Dismiss is raised in the helper, but the stack trace leads back to the calling test line, just as it already does for Land. The file's opening comment describes the helpers as only reading text, which stops being true, so it has to mention the shared steps as well.

@@ -3,10 +3,12 @@
  * pack and level lists, hardcore mode and the rate dialog. Progress is faked by writing best times
  * into Global before the screens that read it are opened. Persistence is checked with Global.Save
  * or a UI action followed by GameSession.Restart, which keeps the data folder. The helpers read
- * only active Text objects by name, and the toast text.
+ * only active Text objects by name, the toast text and panel clones, or carry out the steps that
+ * tests share: a tap, an Escape press, completed levels, a won level and a dismissed panel.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -27,6 +29,56 @@
 	/// </summary>
 	static void Land() { GameSession.Do("frames 250"); Assert.True(GameSession.Game.isLevelWon); }
 
+	/// <summary>
+	/// Taps the screen, then runs the given commands. A tap needs the press and the release on
+	/// separate frames.
+	/// </summary>
+	static void Tap(params string[] next) { GameSession.Do(new[] { "touch 100 100", "frames 1", "release" }.Concat(next).ToArray()); }
+
+	/// <summary>
+	/// Presses Escape, then runs the given commands. The key goes down and up on separate frames,
+	/// so the open screen sees one press.
+	/// </summary>
+	static void PressEscape(params string[] next) { GameSession.Do(new[] { "key Escape down", "frames 1", "key Escape up" }.Concat(next).ToArray()); }
+
+	/// <summary>
+	/// The clone of a panel prefab in the scene, or null when there is none.
+	/// </summary>
+	static GameObject Panel(string prefab) { return GameObject.Find(prefab + "(Clone)"); }
+
+	/// <summary>
+	/// Clicks a button of a panel that must be open, and requires the panel to be gone one frame
+	/// later.
+	/// </summary>
+	static void Dismiss(string panel, string button)
+	{
+		Assert.NotNull(Panel(panel));
+		GameSession.Do("click " + button, "frames 1");
+		Assert.Null(Panel(panel));
+	}
+
+	/// <summary>
+	/// Gives each level a best time of 10 s, for tests where only having a time matters.
+	/// </summary>
+	static void Complete(params string[] levels)
+	{
+		foreach (string level in levels)
+		{
+			GameSession.Game.global.bestTimesLevels[level] = 10f;
+		}
+	}
+
+	/// <summary>
+	/// Starts a new game with the given levels completed, then wins level 2 of pack 1.
+	/// </summary>
+	static void StartAndWinLevel2(params string[] completed)
+	{
+		GameSession.Start();
+		Complete(completed);
+		GameSession.StartLevel(1, 2);
+		Land();
+	}
+
 	[Fact]
 	public void MainMenuTitleHidesOnATapReturnsAfterIdlingAndEachButtonOpensItsScreen()
 	{
@@ -34,8 +86,7 @@
 		GameController gc = GameSession.Game;
 		GameObject title = gc.lcTitleMeshScript.gameObject;
 		Assert.True(title.activeSelf);
-		// A tap needs the press and the release on separate frames.
-		GameSession.Do("touch 100 100", "frames 1", "release", "frames 1");
+		Tap("frames 1");
 		Assert.False(title.activeSelf);
 		Assert.Equal(ScreenType.MainMenuScreen, gc.currentScreen);
 		// 280 idle frames keep the title hidden and 100 more bring it back, so it returns after
@@ -45,7 +96,7 @@
 		GameSession.Do("frames 100");
 		Assert.True(title.activeSelf);
 		Assert.False(gc.ToolCanvas.SettingsButton.gameObject.activeSelf);
-		GameSession.Do("touch 100 100", "frames 1", "release", "frames 1");
+		Tap("frames 1");
 		Assert.True(gc.ToolCanvas.SettingsButton.gameObject.activeSelf);
 
 		var buttons = new[] { ("PlayButton", ScreenType.LevelPacksScreen), ("SettingsButton", ScreenType.SettingsScreen), ("AboutButton", ScreenType.AboutScreen),
@@ -55,14 +106,13 @@
 			GameSession.Do("click " + button, "frames 5");
 			Assert.Equal(screen, gc.currentScreen);
 			Assert.False(EngineLoop.QuitRequested);
-			// Escape goes down and up on separate frames, so each screen sees one press; Escape on
-			// the main menu itself, below, asks to quit.
-			GameSession.Do("key Escape down", "frames 1", "key Escape up", "frames 5");
+			// Escape on the main menu itself, below, asks to quit.
+			PressEscape("frames 5");
 			Assert.Equal(ScreenType.MainMenuScreen, gc.currentScreen);
 			Assert.True(gc.ToolCanvas.PlayButton.gameObject.activeSelf);
 		}
 		// Leaving the settings screen must have destroyed its panel clone.
-		Assert.Null(GameObject.Find("SettingsPanel(Clone)"));
+		Assert.Null(Panel("SettingsPanel"));
 		GameSession.Do("key Escape down", "frames 1");
 		Assert.True(EngineLoop.QuitRequested);
 	}
@@ -95,7 +145,7 @@
 		Assert.Equal(L.completeEarlierLevels, Toast);
 		Assert.Equal(ScreenType.LevelsScreen, GameSession.Game.currentScreen);
 
-		GameSession.Do("key Escape down", "frames 1", "key Escape up", "click Level pack 2");
+		PressEscape("click Level pack 2");
 		int calls = 0;
 		foreach (LevelListItemScript row in UnityEngine.Object.FindObjectsOfType<LevelListItemScript>())
 		{
@@ -117,20 +167,17 @@
 	{
 		GameSession.Start();
 		Assert.False(GameSession.Game.ToolCanvas.HardcoreButton.gameObject.activeSelf);
-		GameSession.Game.global.bestTimesLevels["01-01"] = 10f;
 		// A time for level 04-08, saved and read back on restart, is what shows the hardcore
 		// button and its one-time description panel.
-		GameSession.Game.global.bestTimesLevels["04-08"] = 10f;
+		Complete("01-01", "04-08");
 		Global.Save(GameSession.Game.global);
 		GameSession.Restart();
 		Assert.True(GameSession.Game.ToolCanvas.HardcoreButton.gameObject.activeSelf);
-		Assert.NotNull(GameObject.Find("HardcoreModeDescriptionPanel(Clone)"));
-		GameSession.Do("click HardcoreOkButton", "frames 1");
-		Assert.Null(GameObject.Find("HardcoreModeDescriptionPanel(Clone)"));
+		Dismiss("HardcoreModeDescriptionPanel", "HardcoreOkButton");
 
 		GameSession.Restart();
 		// The description was acknowledged, so it must not come back after a restart.
-		Assert.Null(GameObject.Find("HardcoreModeDescriptionPanel(Clone)"));
+		Assert.Null(Panel("HardcoreModeDescriptionPanel"));
 		GameSession.Do("click HardcoreButton");
 		Assert.EndsWith(L.on.ToUpper(), Texts("HardcoreButtonText")[0].text);
 		GameSession.Restart();
@@ -146,38 +193,28 @@
 	[Fact]
 	public void RateGamePanelShowsOnceAfterLevel19HasATimeAndRateOpensTheStore()
 	{
-		GameSession.Start();
-		GameSession.Game.global.bestTimesLevels["01-01"] = 10f;
-		GameSession.StartLevel(1, 2);
-		Land();
-		Assert.Null(GameObject.Find("RateGamePanel(Clone)"));
+		StartAndWinLevel2("01-01");
+		Assert.Null(Panel("RateGamePanel"));
 		// With only 01-01 timed, winning level 2 showed no rate panel; once 01-19 has a time, the
 		// next win must show it.
-		GameSession.Game.global.bestTimesLevels["01-19"] = 10f;
-		GameSession.Do("touch 100 100", "frames 1", "release");
+		Complete("01-19");
+		Tap();
 		Land();
-		Assert.NotNull(GameObject.Find("RateGamePanel(Clone)"));
-		GameSession.Do("click RateCancelButton", "frames 1");
-		Assert.Null(GameObject.Find("RateGamePanel(Clone)"));
+		Dismiss("RateGamePanel", "RateCancelButton");
 		GameSession.Do("click BackButton", "click RestartButton");
 		Land();
 		// Cancelled once, the panel must not show on a later win.
-		Assert.Null(GameObject.Find("RateGamePanel(Clone)"));
-
-		GameSession.Start();
-		GameSession.Game.global.bestTimesLevels["01-01"] = 10f;
-		GameSession.Game.global.bestTimesLevels["01-19"] = 10f;
-		GameSession.StartLevel(1, 2);
-		Land();
+		Assert.Null(Panel("RateGamePanel"));
+
+		StartAndWinLevel2("01-01", "01-19");
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		// Application.OpenURL is seen through the console output, which is swapped here and put
 		// back in finally even if a command fails.
 		Console.SetOut(output);
-		try { GameSession.Do("click RateGameButton", "frames 1"); }
+		try { Dismiss("RateGamePanel", "RateGameButton"); }
 		finally { Console.SetOut(console); }
 		Assert.Contains("OpenURL: market://details?id=", output.ToString());
-		Assert.Null(GameObject.Find("RateGamePanel(Clone)"));
 		GameSession.Restart();
 		// The flag that the dialog was shown is saved and read back after a restart.
 		Assert.True(GameSession.Game.global.showedRateDialog);
